Outside the two K3 modes, the spectrum window takes the stored sampling rate as it stands. If that rate is one the window has no signal chain for, such as 88200 or 0, nothing gets connected, the title shows no rate, and the user sees an empty scope with no hint why. An unusable stored rate should instead give a working display at 48 kHz in those modes. The K3 modes must keep falling back to 3.072 MHz, rates that work today must keep working unchanged, and the stored setting itself must not be rewritten.

The sampling rate read from the settings decides which signal chain gets wired, because the switch that does the wiring runs on the text form of samplingRate. Before that switch, the rate is only checked when ActiveBand is "K3 af 25Hz" or "K3 af 100Hz". In those two modes anything other than 3072000 or 192000 becomes 3072000, so they always arrive with a rate that has a case. Every other mode goes through with whatever was stored.

That is the hole. Take a mode outside the K3 pair and a stored rate of 88200. Neither branch of the K3 test applies, samplingRate stays at 88200, and the switch finds no matching case. No pins are connected, and the title and the FFT size are never set for a rate. The method then carries on as if all were well, so the window opens and stays empty. A stored 0 ends the same way.

The repair belongs where the K3 fallback already sits, ahead of the switch, so that the rate is settled once and everything after it can rely on it. I work out one flag, isK3Mode, ask whether the rate is usable for that kind of mode, and if not assign the fallback: 3072000 for K3, 48000 for the rest. With that, the stored 88200 turns into 48000, the switch takes the "48000" case, fourier48k feeds the complex source and the title names 48 kHz. A K3 mode with a stored 44100 still ends at 3072000, exactly as it does now.

The tempting shorter way is a default label next to the "48000" case. It would rescue the display, but the rules for an unusable rate would then live in two places, one before the switch for K3 and one inside it for the rest. It would also hide a mistake if a K3 rate ever slipped through, by quietly giving it the sound-card chain. Checking up front keeps both fallbacks side by side. I choose 48000 because it is the rate nearly all sound hardware offers; guessing the nearest rate for 88200 would land on 96000, which the user's device may not support.

The usability check has to be exact about what is already accepted. 3072000 and 192000 pass in every mode, including 3072000 outside the K3 modes, which goes through the same way today and which I have no reason to forbid. 96000, 48000 and 44100 pass only outside the K3 modes. The check compares the field directly with whole numbers, as the present K3 test does, so it makes no new assumption about the field's type.

The 192000 case asks once more whether a K3 mode is active, to choose between two ways of wiring. I let it use the same isK3Mode flag, so that the rate check and the choice of chain cannot come to disagree about what counts as a K3 mode. The condition covers the same two names, so the outcome at 192000 does not change. The offsets stay as they are too: 0 for the 25 Hz mode and 10 for the 100 Hz mode, with nothing assigned for other modes at that point.

Only the field is replaced, never the stored setting. A user who picked an odd rate keeps it in the settings, and the window simply does not use it. The main forms create this window through its constructor, and nothing about that call changes. One thing still has to be checked: the code that starts the audio inputs probably goes by the samplingRate field, but if it reads the setting directly, the 48 kHz input would be wired yet never started.

A test should pin the rate and the wiring together. Outside the K3 modes, 88200 and 0 should end at 48000 with the 48 kHz chain connected, while 44100, 48000, 96000, 192000 and 3072000 should come through untouched. In both K3 modes, 192000 and 3072000 should stay, and 48000 should become 3072000, since that rate is fine elsewhere but not there. It is also worth asserting that the stored value is the same afterwards.

@@ -10,23 +10,26 @@
 			this.ActiveBand = ElmeLix.Properties.Settings.Default.K3Scope;
 			this.samplingRate = ElmeLix.Properties.Settings.Default.KX3ScopeSamplingRate;
 
-				// For the two K3 scope modes only 3.072 MHz and 192 kHz are accepted; any other
-				// stored rate is forced to 3.072 MHz so one of the two high-rate cases below is
-				// always taken.
-				if (this.ActiveBand == "K3 af 25Hz")
-				{
-					
-					if (this.samplingRate != 3072000 && this.samplingRate != 192000)
-   					  this.samplingRate = 3072000; // defined to 3.072MHz to get the "large" spectrum
-					this.frequencyOffsetKhz = 0;
-				}
-				else if (this.ActiveBand == "K3 af 100Hz")
-				{
-					
-					if (this.samplingRate != 3072000 && this.samplingRate != 192000)
-						this.samplingRate = 3072000; // defined to 3.072MHz to get the "large" spectrum
-					this.frequencyOffsetKhz = 10; // because of the DC-Cutter used, the first bins are lost and hence we should shift the waterfall / panadapter
-				}
+			bool isK3Mode = this.ActiveBand == "K3 af 25Hz" || this.ActiveBand == "K3 af 100Hz";
+
+			// The rate decides which signal chain is wired below, so a stored rate that the active
+			// mode cannot use is replaced here. Only the field changes, the setting is kept.
+			if (!IsUsableSamplingRate(isK3Mode))
+			{
+				if (isK3Mode)
+					this.samplingRate = 3072000; // defined to 3.072MHz to get the "large" spectrum
+				else
+					this.samplingRate = 48000; // offered by nearly every sound-card
+			}
+
+			if (this.ActiveBand == "K3 af 25Hz")
+			{
+				this.frequencyOffsetKhz = 0;
+			}
+			else if (this.ActiveBand == "K3 af 100Hz")
+			{
+				this.frequencyOffsetKhz = 10; // because of the DC-Cutter used, the first bins are lost and hence we should shift the waterfall / panadapter
+			}
 
 			// Select the correct settings for the different sampling-rates
 			switch (System.Convert.ToString(this.samplingRate))
@@ -49,7 +52,7 @@
 				case "192000":
 					// At 192 kHz the K3 modes reuse the same fourier/complexOutput wiring as the
 					// 3.072 MHz case, and Order and step are set on fourier as well.
-					if (this.ActiveBand == "K3 af 100Hz" || this.ActiveBand == "K3 af 25Hz")
+					if (isK3Mode)
 					{
 						this.Text = "LorneVex Display - K3";
 
@@ -93,7 +96,7 @@
 					// dont know if the step-size need to be a power of two
 					 fourier96k.SamplingWindowStep = (uint)0;
 					break;
-				case "48000":
+				case "48000": // also the fallback for unusable stored rates outside the K3 modes
 
 					this.Text = "LorneVex Display - 48 kHz";
 					complexSource.InputPin.Connect(fourier48k.OutputPin);
@@ -322,5 +325,17 @@
 				this.frequencyOffsetKhz = 0;//due to the YC the data is more like 6kHz wide (0 - 6000)
 			}
 		}
+
+		// Tells whether ApplySettings can wire a signal chain for the current sampling rate. Each
+		// rate accepted here needs its own case in the switch there.
+		private bool IsUsableSamplingRate(bool isK3Mode)
+		{
+			if (this.samplingRate == 3072000 || this.samplingRate == 192000)
+				return true;
+
+			// the lower rates only exist for the sound-card inputs
+			return !isK3Mode
+				&& (this.samplingRate == 96000 || this.samplingRate == 48000 || this.samplingRate == 44100);
+		}
 	}
 }
